When the player clicks one of the page's tabs, the page tells the game which tab it was, but the game only logs the name and does nothing more. Game code should be able to register a single listener that receives the name on every click of Game, FreeGifts, BuyCoins or Invite, to replace that listener, and to withdraw it. A click that arrives while nobody is listening must not be lost: the most recent one should reach the next listener, once, as soon as it registers. Any other tab name should still only be logged.

onClickTab logs the string it receives and then switches on it, and each of the four cases, Game, FreeGifts, BuyCoins and Invite, contains nothing but a break. The names the page may send are therefore already agreed, but recognising one has no effect. The missing part is a way out of this component: there is no tab handler among the handler fields, so a screen that wants to open the coin shop on BuyCoins has nothing to attach to.

I don't want to fill the cases with direct calls into screens. That would tie this bridge to whatever shows the shop or the gifts, and I would be guessing at those classes. The component already has a Handler delegate that takes one string, and the neighbouring fields hold callbacks of that type, so a tab listener of the same type fits. The listener receives the tab name exactly as the page sent it and decides what to open.

A tab click differs from the token, friend-list and feed-post callbacks in one way that matters. The file's opening comment says those are stored when requested and invoked when the matching reply arrives, so each belongs to a request. Nobody requests a tab click, and it can happen any number of times. The listener therefore has to stay registered after it runs. I keep one listener rather than a list, as the other fields do, so registering again replaces the previous one and passing null withdraws it. A C# event would allow several listeners, but a remembered click would then go only to whichever subscribed first, which is harder to explain than a single owner.

Timing is the other question. The page lives outside the game and can probably report a click while the screen that cares is still loading. If onClickTab simply skipped a null handler, that click would vanish and the player would have to click again. So when no handler is set I store the name in _pendingTab, and setClickTabHandler passes it on at registration. Only the latest name is kept: a player who clicks Invite and then Game wants to end up on Game, and replaying both would open a screen only to leave it.

Take BuyCoins arriving with no listener, followed by a registration. Under the present lines the name is logged, the BuyCoins case breaks, and nothing remains of the click. Under the new lines _pendingTab becomes "BuyCoins", registration empties it and calls the new handler with "BuyCoins", and a later click on Invite goes straight to that handler as "Invite". A name outside the four, say "Help", matches no case now and will match none afterwards, so it is logged, reaches no listener and does not overwrite a remembered click.

The order inside setClickTabHandler needs care. The new handler is stored first, and _pendingTab is emptied before the handler is called. If the handler itself registers another listener while it runs, that second registration finds nothing pending and the click is not delivered twice. Passing null returns before the pending name is touched, so withdrawing a listener that was never there doesn't discard a click still waiting for someone. Delivery happens synchronously inside the registration call, so a caller should register only once it is ready to act, and the method's comment has to say so.

One duty falls on callers: a screen that is destroyed should pass null, otherwise its delegate stays registered and the next click runs code on a dead object. Nothing registers a listener as part of this change, so until some game code does, a click has no effect beyond the log line and the remembered name. The opening comment describes when callbacks are stored and invoked, so it needs a sentence for the tab listener, whose lifetime is different.

Tests should pin down that each of the four names reaches a registered handler, and does so again on a second click; that Invite followed by Game before registration yields one call with "Game"; that a second registration after that yields no call; that null stops delivery and a click made afterwards waits for the next listener; and that an unknown name neither calls the handler nor replaces a pending one.

@@ -4,8 +4,10 @@
  * strings, usually JSON parsed with MiniJSON. Start registers the component as the static Instance
  * and sends four requests, whose replies fill fbData, browserInfo, couponData and m_sLinkRewardID.
  * The token, friend-list and feed-post callbacks are stored in handler fields when requested and
- * invoked when the matching reply arrives. The static browserInfo and IsFacebookInitFinished can
- * be read by any other code.
+ * invoked when the matching reply arrives. The tab listener is different: it stays registered and
+ * is invoked on every click of a known page tab, and the latest click made without a listener waits
+ * for the next one. The static browserInfo and IsFacebookInitFinished can be read by any other
+ * code.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,14 @@
 	private Handler _handlerOnBuyCoin = null;
 	private Action<string, object> _handlerOnPostFeed = null;
 	/// <summary>
+	/// Listener for page tab clicks; unlike the reply handlers it is kept after it has run.
+	/// </summary>
+	private Handler _handlerOnClickTab = null;
+	/// <summary>
+	/// Latest known tab clicked while no listener was registered, or null when none is waiting.
+	/// </summary>
+	private string _pendingTab = null;
+	/// <summary>
 	/// Product ID from the latest addGameCoins request, inserted into the result string built by
 	/// addGameCoinsResult.
 	/// </summary>
@@ -129,6 +139,24 @@
 		_handlerOnPostFeed = completionHandler;
 
 		Application.ExternalCall( "postFeed", message, link, linkName, linkToImage, caption, Json_action );
+	}
+	
+	/// <summary>
+	/// Registers f to receive the tab name on every click of a known page tab, replacing any
+	/// earlier listener; null withdraws it. A click that is still waiting is passed to f before
+	/// this method returns, so register only when ready to act on it.
+	/// </summary>
+	public void setClickTabHandler(Handler f)
+	{
+		_handlerOnClickTab = f;
+		if (f == null || _pendingTab == null)
+			return;
+
+		// Emptied before f runs, so a handler that registers another one does not deliver the
+		// same click twice.
+		string tabName = _pendingTab;
+		_pendingTab = null;
+		f (tabName);
 	}
 	
 	public string getCouponStr() {
@@ -424,13 +452,15 @@
 		Debug.Log("ExternalCallForJS:onClickTab:" + strData, Debug.PrintLevel.all);
 		switch (strData) {
 		case "Game":
-      			break;
-    		case "FreeGifts":
-      			break;
-    		case "BuyCoins":
-      			break;
-    		case "Invite":
-      			break;
+		case "FreeGifts":
+		case "BuyCoins":
+		case "Invite":
+			// Without a listener only the latest click is kept, for setClickTabHandler to pass on.
+			if (_handlerOnClickTab != null)
+				_handlerOnClickTab (strData);
+			else
+				_pendingTab = strData;
+			break;
     	}
   }
 
